The transfer can ask whether a logged table should go out, and user-defined tables pass when the caller allows them. Views have no such question: a logged view can only be reported as found, so a caller cannot let user-defined views through while holding scratch ones back.

Table answers are also unreliable when the log names one table several times with different scratch flags, because any of the rows may decide. Give views the same rule as tables, make a scratch row always win, hold each logged object once in the public lists, and let callers learn why an object is held back. Existing lookups must keep working.

The loader reads a name and a scratch flag for each row and puts the entry into tableChangeList or viewChangeList, depending on the event label. The flag is read before the switch, so a view carries it just as a table does. Nothing in the view lookup ever looks at it, though. findViewObject answers true for any view in the list and stops there.

For tables the rule is richer. includetableTransOut gives true for a name that is not in the list, false for a scratch entry, and otherwise whatever allowUserDefined says. The scripting code that sends views out has only findViewObject to go by and skips every view it finds, so a user-defined view is held back even when the user has asked for user-defined tables to travel. A table that does travel may then arrive without the view built on it.

The second weakness sits in the table rule itself. Every create row adds an entry, and nothing folds repeated names together. A table that is created, dropped and created again probably leaves two create rows, and the flag may differ between them. The lookup uses BinarySearch, which promises only to return some matching index when several entries compare equal. Sort does not promise to keep equal entries in their original order either.

Take two rows for dbo.Work, the first read with the flag false and the second with it true, and a call to includetableTransOut with allowUserDefined true. If the search lands on the false entry, the present code returns true and a scratch table goes out. If it lands on the other, the answer is false. The same log contents can therefore give either result, depending on the order the rows come back in and how many neighbours the list has.

I need a rule for conflicting rows, and the routine's own description supplies it: scratch tables are never to be included. So one scratch row is enough to mark the object as scratch. Letting the newest row win would be the other natural choice, but the loader keeps only a name and a flag for each entry, with nothing that says which row is later. Guessing from position would bring back the very dependence on order I want to remove.

I do the folding once, when loading finishes, rather than in each lookup. A lookup could find one match and then walk to both sides for equal neighbours, but then every routine that reads the lists has to remember to do so. After mergeLoggedRows each name has a single entry, and a plain BinarySearch is exact again. A dictionary would also do, but the two lists are public, and a second store beside them could drift apart from what outside code sees.

The merge sorts first, then moves through the list with one index for the entry being kept. An entry that compares as different moves that index forward and is copied there; an equal entry replaces the kept one only if it is scratch. I use the default comparer for schemaChangedStruc, the same ordering that Sort and BinarySearch use without arguments, so what counts as the same object in the merge is exactly what counts as a match in a lookup. Whole entries are assigned, never a field of a list element, so it makes no difference whether the type is a class or a struct.

With dbo.Alpha false, dbo.Work false and dbo.Work true, the sorted list has three entries. The kept index ends at 1, the scratch entry for dbo.Work sits there, and one trailing entry is dropped. includetableTransOut for dbo.Work then returns false for either value of allowUserDefined. dbo.Alpha still follows allowUserDefined as it does now. An empty list needs its own check, because the trimming would otherwise ask for a range starting at 1 in a list of length 0.

For the views I want the table rule itself, not a copy of it that can go its own way later. One private routine, findState, turns a list and a name into one of three states: not logged, user defined or scratch. Another, isIncluded, turns a state and allowUserDefined into the answer. includetableTransOut and the new includeviewTransOut differ only in which list they consult.

The state is worth offering publicly as well. Today false from includetableTransOut can mean that the table is scratch or that user-defined tables are switched off, and a caller that wants to tell the user which has to search the public list itself. getTableState and getViewState answer that directly, and the inclusion routines are built on them, so the reason and the decision cannot disagree.

I leave the meaning of findViewObject alone: it is true when the view is logged, whatever its flag. Changing it to follow the table rule would alter what its present callers get, and it has no argument through which they could express a choice. It now asks for the view state and compares it with notLogged. For a logged, non-scratch view, findViewObject is true before and after, while includeviewTransOut is true when user-defined objects are allowed and false when they are not. An unlogged view gives false from the first and true from the second.

One difference is open to any code that reads the lists: repeated names no longer appear, so their counts can be smaller after a load. I think that is right for lists meant for lookups, but I state it in the comment above them and in the description of loadChangedList. The connection is still closed after the lists are put in order, as now, and loading with an empty label works the same way for the transfer. Code that fills the lists by hand must keep them sorted, which was already necessary for BinarySearch.

The scripting side still has to call includeviewTransOut before user-defined views really go out. That belongs in a separate step, since it also involves deciding whether the flag used for tables should cover views. Until then the views it sends stay as they are, because it depends only on findViewObject. Dependencies between a view and the tables beneath it also have to be checked there.

A test should load two rows for one table with opposite flags, in both orders, and expect false with allowUserDefined true, plus a single entry in tableChangeList. It should then cover a scratch view, a user-defined view and an unlogged one through includeviewTransOut with both flag values, together with the state each reports. An empty log should load cleanly and include everything. The existing expectations, such as a scratch table staying out even when user-defined tables are allowed and a logged view being found, should hold without being touched.

@@ -10,16 +10,28 @@
 namespace PRIVARA.PhdSql.Tables.Base
 {
     /// <summary>
-    /// Holds the CREATE_TABLE and CREATE_VIEW entries of corp.schemaChangeLog for lookups while
-    /// objects are transferred.
+    /// Holds the tables and views that corp.schemaChangeLog records as created, one entry per
+    /// object, and decides which of them are included while objects are transferred.
     /// </summary>
     public class schemaChangedCl
     {
         private PhdSqlConnStrCl connStr;
         private IPhdAdo ado;
 
+        // After loadChangedList both lists hold one entry per object, sorted by
+        // schemaChangedStruc's comparison.  The lookups rely on that order.
         public List<schemaChangedStruc> tableChangeList  = new List<schemaChangedStruc>();
         public List<schemaChangedStruc> viewChangeList = new List<schemaChangedStruc>();
+
+        /// <summary>
+        /// What the schema change log says about one table or view.
+        /// </summary>
+        public enum loggedObjectState
+        {
+            notLogged,
+            userDefined,
+            scratch
+        }
 
         /// <summary>
         /// Uses the caller's data access object; connStr stays null on this path.
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Loads the created tables and views from the schema change log.
+        /// Loads the created tables and views from the schema change log.  An object that was
+        /// logged more than once becomes one entry, which is scratch if any of its rows is.
         /// </summary>
         /// <param name="eventLabel"></param>
 
@@ -109,6 +122,7 @@
                 schemaChangedStruc chg = new schemaChangedStruc();
 
                 chg.objectName = ado.GetString(0);
+                // Kept for views as well as tables, because both follow the same inclusion rule.
                 chg.scratchTable = ado.GetBoolean(1);
 
                 // Event labels other than these two are ignored.
@@ -123,17 +137,52 @@
                         {
                             viewChangeList.Add(chg);
                         }
-                        // The lists are filled in query order and sorted after the loop, because
-                        // the lookups below use BinarySearch, which needs them sorted by
-                        // schemaChangedStruc's comparison.
+                        // The lists are filled in query order and can name an object repeatedly.
+                        // They are sorted and merged after the loop, because the lookups below
+                        // use BinarySearch, which needs them sorted by schemaChangedStruc's
+                        // comparison and may return any one of several equal entries.
                         break;
                 };
             }
 
-            tableChangeList.Sort();
-            viewChangeList.Sort();
+            mergeLoggedRows(tableChangeList);
+            mergeLoggedRows(viewChangeList);
 
             ado.closeConnection();
+        }
+
+        /// <summary>
+        /// Sorts the list and reduces it to one entry per object.  A scratch entry wins over the
+        /// other entries of the same object, because scratch objects must never be included.
+        /// </summary>
+        /// <param name="changeList"></param>
+        private static void mergeLoggedRows(List<schemaChangedStruc> changeList)
+        {
+            // The same comparison that Sort and BinarySearch use.
+            Comparer<schemaChangedStruc> comparer = Comparer<schemaChangedStruc>.Default;
+            int kept = 0;
+
+            if (changeList.Count == 0)
+            {
+                return;
+            }
+
+            changeList.Sort();
+
+            for (int i = 1; i < changeList.Count; i++)
+            {
+                if (comparer.Compare(changeList[kept], changeList[i]) != 0)
+                {
+                    kept++;
+                    changeList[kept] = changeList[i];
+                }
+                else if (changeList[i].scratchTable)
+                {
+                    changeList[kept] = changeList[i];
+                }
+            }
+
+            changeList.RemoveRange(kept + 1, changeList.Count - kept - 1);
         }
 
         /// <summary>
@@ -185,53 +234,84 @@
         /// Routine to determine if a given table should be included for out processing. 
         /// Scratch tables should be set so they are never included where user defined
         /// tables are only included if the allowUserDefined flag is set to true.
+        /// Tables that are not in the log are always included.
         /// </summary>
         /// <param name="label"></param>
         /// <param name="allowUserDefined"></param>
         /// <returns></returns>
         public bool includetableTransOut(string label, bool allowUserDefined)
         {
-            bool success = true;
-
+            return isIncluded(getTableState(label), allowUserDefined);
+        }
+
+        /// <summary>
+        /// Routine to determine if a given view should be included for out processing.
+        /// Views follow the same rule as tables.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="allowUserDefined"></param>
+        /// <returns></returns>
+        public bool includeviewTransOut(string label, bool allowUserDefined)
+        {
+            return isIncluded(getViewState(label), allowUserDefined);
+        }
+
+        /// <summary>
+        /// Tells what the log says about a table, so a caller can explain why it is left out.
+        /// </summary>
+        public loggedObjectState getTableState(string label)
+        {
+            return findState(tableChangeList, label);
+        }
+
+        /// <summary>
+        /// Tells what the log says about a view, so a caller can explain why it is left out.
+        /// </summary>
+        public loggedObjectState getViewState(string label)
+        {
+            return findState(viewChangeList, label);
+        }
+
+        private static loggedObjectState findState(List<schemaChangedStruc> changeList, string label)
+        {
             schemaChangedStruc chg = new schemaChangedStruc();
 
             chg.objectName = label;
 
-            // Objects that are not in the log are included by default; logged scratch tables are
-            // always excluded, and other logged tables are included only when allowUserDefined is
-            // true.
-            int result = tableChangeList.BinarySearch(chg);
-
-            if (result >= 0)
-            {
-                if (tableChangeList[result].scratchTable)
-                {
-                    success = false;
-                }
-                else if (allowUserDefined)
-                {
-                    success = true;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-
-            return success;
-        }
-
+            int result = changeList.BinarySearch(chg);
+
+            if (result < 0)
+            {
+                return loggedObjectState.notLogged;
+            }
+
+            return changeList[result].scratchTable ? loggedObjectState.scratch : loggedObjectState.userDefined;
+        }
+
+        // Objects that are not in the log are included by default; logged scratch objects are
+        // always excluded, and other logged objects are included only when allowUserDefined is
+        // true.
+        private static bool isIncluded(loggedObjectState state, bool allowUserDefined)
+        {
+            switch (state)
+            {
+                case loggedObjectState.scratch:
+                    return false;
+
+                case loggedObjectState.userDefined:
+                    return allowUserDefined;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the view is in the log at all, scratch or not.
+        /// </summary>
         public bool findViewObject(string label)
         {
-            bool success = false;
-            schemaChangedStruc chg = new schemaChangedStruc();
-
-            chg.objectName = label;
-
-            if (viewChangeList.BinarySearch(chg) >= 0)
-            {
-                success = true;
-            }
+            bool success = getViewState(label) != loggedObjectState.notLogged;
             
             return success;
         }
